The aggregate helpers declare an enum listing Count, Sum, Avg, Max, Min, Last and First, and a delegate type for the aggregate functions. Nothing connects the two, and Count and First have no function at all. Code that picks an aggregation at run time has to write its own switch and has nothing to call for two of the seven kinds. I want each enum member to have a matching aggregate function, and a single supported way to turn an enum value into the function or its result. Empty series should keep their current behaviour.

Today the class is a set of independent static functions: Sum, Average, Max, Min, Last and the threshold-based LastBeforeReset. Above them sit a public delegate, AggregateFunctionHandler, taking a double array and returning a double, and a public enum, AggregateFuntionType, with Count, Sum, Avg, Max, Min, Last and First. The delegate and the enum are clearly meant to let a caller choose an aggregation by value. Nothing in the class uses either of them, and two enum members, Count and First, have no implementation anywhere in the class.

So a caller holding an AggregateFuntionType cannot get a result without writing its own mapping. For Count and First it has nothing to map to, so it would have to work the value out inline. Every such caller would then repeat that logic and decide for itself how empty series behave. That weakens the consistent NaN convention the existing functions follow.

The fix has three parts: supply the two missing functions, add a lookup from enum value to delegate, and add a convenience method that applies the aggregation directly. GetHandler returns an AggregateFunctionHandler. Calculate takes the type and the series and returns the value. Both are new public names that callers need to know. The existing functions keep their names and behaviour, so current calls such as Average on an empty array, which gives NaN, and LastBeforeReset on 10, 50, 5 with 0.5, which gives 50, are untouched.

First mirrors Last. It returns NaN for an empty series and otherwise the element at index zero. Count is the one place I break from the NaN convention on purpose. An empty series has a well-defined count of zero, and returning NaN would make "no samples" look like "unknown". It simply returns serie.Length as a double, so the shared delegate signature still fits. I document that difference on the function itself, because the rest of the class leads a reader to expect NaN.

For the mapping I use a switch over the enum rather than a static dictionary of delegates. The switch keeps no shared static state and needs no initialisation order. Its default branch gives a clear place to reject values that are not members, such as an integer cast to the enum. That branch throws System.ArgumentOutOfRangeException with the parameter name and the offending value. The file has no using directives, so I write the exception type fully qualified rather than add an import for one line. I considered mapping by member name through reflection, but Avg maps to Average, and name-based lookup would break silently on any rename.

LastBeforeReset stays outside the enum and the dispatcher. It needs a second argument, umbralPct, so it does not fit the delegate signature. Adding an enum member for it would mean inventing a threshold default. It would also risk changing the numbering of a public enum whose values may well be stored or exchanged elsewhere. The enum members and their implicit numbers stay exactly as they are, with Count = 0 first.

Calculate is a thin wrapper that calls GetHandler(type)(serie). It exists because most callers will want the number, not the delegate. Callers that aggregate many series with the same type can fetch the handler once and reuse it. Both paths behave identically because one is built on the other.

Some examples. For 2, 4, 6 with Avg, Calculate returns 12 / 3 = 4, the same as calling Average directly today. With Count it returns 3 and with First it returns 2, where today there is no function to call. For an empty array, Calculate with Sum, Max, Min, Last, First or Avg returns NaN, as the individual functions already do. With Count it returns 0. For (AggregateFuntionType)99, GetHandler throws ArgumentOutOfRangeException instead of returning a null delegate that would fail later with a less helpful error.

On edge cases: a null array is not guarded in any existing function, and the new ones follow that. Count and First fail on a null series the same way Sum or Last do. NaN elements pass through First and Last unchanged, as Last already does. Count counts them like any other element, which matches "number of samples" rather than "number of valid samples". If the second meaning is ever wanted, it belongs in a separate function rather than a quiet change here.

Beyond the new members, the delegate and enum get short doc comments. They say that the delegate is the shared signature and that each enum member reaches its function through GetHandler, so the link between them is discoverable from the type declarations. No existing comment becomes false. The NaN notes in Sum, Average and Max remain accurate because those functions do not change.

Tests should pin down that every enum member maps to a handler whose result matches the matching direct function on a non-empty series, such as 2, 4, 6. They should pin down that Count of an empty array is 0 while First of an empty array is NaN, and that Calculate and GetHandler agree. They should also check that an undefined enum value throws ArgumentOutOfRangeException. The existing LastBeforeReset and Average assertions should keep passing unchanged.

@@ -4,8 +4,16 @@
 	/// calculations over an array of data
 	/// </summary>
 	public static class AggregateMathFunctions {
+		/// <summary>
+		/// Signature shared by every aggregate function in this class. A handler for a
+		/// given AggregateFuntionType is obtained with GetHandler.
+		/// </summary>
 		public delegate double AggregateFunctionHandler(double[] serie);
 
+		/// <summary>
+		/// Aggregations that can be selected by value at run time. Each member maps to
+		/// the function of the same meaning through GetHandler or Calculate.
+		/// </summary>
 		public enum AggregateFuntionType {
 			Count = 0,
 			Sum,
@@ -14,6 +22,14 @@
 			Min,
 			Last,
 			First
+		}
+
+		/// <summary>
+		/// Number of elements in the series. Unlike the other functions an empty
+		/// series gives zero, since the count of nothing is well defined.
+		/// </summary>
+		public static double Count(double[] serie) {
+			return serie.Length;
 		}
 
 		public static double Sum(double[] serie) {
@@ -65,6 +81,13 @@
 
 			return serie[serie.Length - 1];
 		}
+
+		public static double First(double[] serie) {
+			if(serie.Length == 0)
+				return double.NaN;
+
+			return serie[0];
+		}
                 /// <summary>
                 /// Walks backwards from the end and returns the value just before the latest drop
                 /// of at least umbralPct of that value; e.g. 10, 50, 5 with 0.5 returns 50. With no
@@ -94,5 +117,37 @@
                   }
                   return retVal;
                 }
+
+		/// <summary>
+		/// Returns the function that performs the given aggregation.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">When type is not a known member.</exception>
+		public static AggregateFunctionHandler GetHandler(AggregateFuntionType type) {
+			switch(type) {
+				case AggregateFuntionType.Count:
+					return Count;
+				case AggregateFuntionType.Sum:
+					return Sum;
+				case AggregateFuntionType.Avg:
+					return Average;
+				case AggregateFuntionType.Max:
+					return Max;
+				case AggregateFuntionType.Min:
+					return Min;
+				case AggregateFuntionType.Last:
+					return Last;
+				case AggregateFuntionType.First:
+					return First;
+				default:
+					throw new System.ArgumentOutOfRangeException("type", type, "Unknown aggregate function type.");
+			}
+		}
+
+		/// <summary>
+		/// Applies the given aggregation to the series.
+		/// </summary>
+		public static double Calculate(AggregateFuntionType type, double[] serie) {
+			return GetHandler(type)(serie);
+		}
 	}
 }
